The main menu walkthrough has a stepDuration setting, but it has no effect: each step stays up until the user clicks, so someone who does not know to click is stuck behind the first one. Steps should move on by themselves once stepDuration seconds have passed, while a click still advances at once. Setting it to zero or less should keep the click-only behaviour. A click that lands just after a step times out must not skip the next step. If the walkthrough runs out without a single click, it should close but show again on the next launch.

The component exposes stepDuration with a default of 3, which reads as a promise that a step lasts three seconds. Nothing in the walkthrough honours it. Update is an empty method, and the only thing that calls MoveToNextStep after Start is HandleClick. The trace comment in Start says the same: index 0 shows, a click moves to 1, another click reaches 2 and the overlay closes. Somebody wearing a headset for the first time, who does not yet know that a click is expected, simply stays on the first step.

The value is already a public field, so it can be tuned in the Inspector, and Update is already there waiting for a body. I therefore build on both instead of introducing a second setting. A small countdown, stepTimeLeft, starts whenever MoveToNextStep shows a step, and Update runs it down and calls MoveToNextStep when it reaches zero. Both ways of advancing share the same method, so hiding, showing and closing stay in one place.

A coroutine would be the other obvious route, but it would have to be stopped and restarted on every click, and Unity drops coroutines when the object is deactivated. With a plain float, a click resets the countdown just by showing the next step. I use Time.deltaTime, so the countdown holds while the time scale is zero, which seems right for a menu that has been paused.

Zero needs a clear meaning, since a countdown that starts at zero could race through both steps in two frames. I treat zero or less as no time limit: Update returns early when stepTimeLeft is not positive, and the step waits for a click as it does today. The same early return covers an overlay that Start has switched off because the walkthrough is already finished. If something else reactivates that object later, usedSteps has never been filled, and the timer must not be what trips over it. For the same reason I set stepTimeLeft to zero when the overlay closes, so that a last step ended by a click leaves no countdown behind.

Timed steps bring a problem that click-only steps cannot have. Suppose stepDuration is 3 and the user clicks at 3.1 seconds, meaning to dismiss step 0. Under the present lines that click moves from index 0 to index 1, as intended. With a naive timer, step 1 has already appeared at about 3 seconds, so the click closes it after a tenth of a second and its content is never read. I therefore ignore clicks for half a second after a timeout. The check uses Time.unscaledTime, because it is about a person's reaction time and should expire even if the time scale drops to zero in the meantime. Only a timeout starts this window, so two quick clicks in a row still advance twice, exactly as they do now.

The completion key is the other point that needs thought. Today it can only be written after clicks, so its presence implies that someone was there. If timeouts wrote it too, launching the app and leaving the headset on a table would use up the walkthrough for good. I keep a userClicked flag and write the key at the end only if it is set. One click during the run is enough, whichever step it lands on. A click swallowed by the half-second window also counts, since it still proves that somebody is present, so the flag is set before the window is checked. The key and its value of 1 do not change, so installs that already have it keep skipping the walkthrough.

To put numbers on it, take a duration of 3 and no clicks at all. At present step 0 stays up indefinitely. With the change, step 1 replaces it at about 3 seconds, the overlay closes at about 6, and no key is written, so the next launch shows it again. With one click at 1 second, step 1 appears immediately and gets its own full 3 seconds, the overlay closes at about 4, and the key is written. With a click on each step the outcome is the same as today.

Existing scenes probably have 3 stored for this field, so they will start advancing on their own. That is the purpose of the change, but three seconds may turn out to be short for a step with much text. It is worth checking the scene value against the real content; a scene that prefers clicks can set the field to 0.

Two comments stop being true and need to follow: the summary at the top, which says only clicks advance and the key is always written, and the trace in Start. The field also gets a short description, since the meaning of zero cannot be guessed from its name.

A play mode test should pin down four things: an untouched run closes after two durations and leaves the key unset; a single click anywhere leads to the key being set at the end; a click right after a timeout leaves step 1 visible; and a duration of 0 never advances without a click. It should clear the PlayerPrefs key before each case, because a leftover key makes Start hide the overlay at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-run walkthrough overlay on the main menu. It hides itself at Start when the
  * PlayerPrefs completion key exists or steps is null. Otherwise it shows the first of two step
- * objects, and each click hides the current step and shows the next one. After the last step it
- * deactivates itself and writes the key, so later launches skip it.
+ * objects. Each click, or stepDuration seconds without one, hides the current step and shows the
+ * next one. After the last step it deactivates itself. If the user clicked at least once it also
+ * writes the key, so later launches skip it; an untouched run is shown again next time.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -14,6 +15,10 @@
     public class NUXMainMenuCanvas : MonoBehaviour
     {
         public GameObject[] steps;
+        /// <summary>
+        /// Seconds a step stays up before the next one replaces it. Zero or less means no time
+        /// limit, so the step waits for a click. A new value applies from the next step shown.
+        /// </summary>
         public float stepDuration = 3;
         /// <summary>
         /// Starts at -1 so no step is shown yet; the first MoveToNextStep raises it to 0.
@@ -21,6 +26,18 @@
         private int nuxSetpIndex = -1;
         private GameObject[] usedSteps;
         public MainMenuScene mainMenuScene;
+
+        /// <summary>
+        /// How long clicks are ignored after a step times out, so that a click meant for the old
+        /// step does not skip the new one.
+        /// </summary>
+        private const float ClickGraceSeconds = 0.5f;
+        /// <summary>
+        /// Seconds left for the current step; zero or less while no countdown is running.
+        /// </summary>
+        private float stepTimeLeft;
+        private float ignoreClicksUntil;
+        private bool userClicked;
 
         private VRInteractiveItem vrInteractiveItem;
 
@@ -52,14 +69,25 @@
             }
 
             // Only the first two entries of steps are used, so steps needs at least two elements.
-            // Trace: index 0 shows, a click moves to 1, and the next click reaches 2, which equals
-            // Length, so the overlay closes.
+            // Trace: index 0 shows, a click or timeout moves to 1, and the next one reaches 2,
+            // which equals Length, so the overlay closes.
             usedSteps = new GameObject[]{ steps[0], steps[1] };
             MoveToNextStep();
         }
 
         void Update()
         {
+            if (stepTimeLeft <= 0)
+            {
+                return;
+            }
+
+            stepTimeLeft -= Time.deltaTime;
+            if (stepTimeLeft <= 0)
+            {
+                ignoreClicksUntil = Time.unscaledTime + ClickGraceSeconds;
+                MoveToNextStep();
+            }
         }
 
         void MoveToNextStep()
@@ -74,16 +102,29 @@
             if (nuxSetpIndex < usedSteps.Length)
             {
                 usedSteps[nuxSetpIndex].SetActive(true);
+                stepTimeLeft = stepDuration;
             }
             else
             {
+                stepTimeLeft = 0;
                 gameObject.SetActive(false);
-                PlayerPrefs.SetInt("FINISHED_MAIN_MENU_NUX_PREF_KEY", 1);
+                // Without any click, probably nobody was watching, so show it again next launch.
+                if (userClicked)
+                {
+                    PlayerPrefs.SetInt("FINISHED_MAIN_MENU_NUX_PREF_KEY", 1);
+                }
             }
         }
 
         void HandleClick()
         {
+            // Even an ignored click shows that somebody is there.
+            userClicked = true;
+            if (Time.unscaledTime < ignoreClicksUntil)
+            {
+                return;
+            }
+
             MoveToNextStep();
         }
     }
